Common.CheckEncoding is slow and memory-hungry on large files. Every time the program opens an ini file, or reads a downloaded RSS feed, the whole file is loaded into memory. Then, just to test whether it is valid UTF-8, it is decoded into one big string that is thrown away. A feed of several megabytes costs roughly three times its size in short-lived memory. A GB2312 file is read to the end even when its first bytes already show it is not UTF-8.

The check should use a small, fixed amount of memory and stop as soon as the answer is known. It must return exactly the same encoding for every file as it does today.

CheckEncoding starts with File.ReadAllBytes, so the whole file becomes one byte array. It looks for a UTF-8, UTF-16 LE or UTF-16 BE byte order mark. If there is none, it calls GetString on a strict UTF8Encoding, which throws on bad input. A throw means GB2312 (code page 936). No throw means UTF-8 without BOM. The decoded string is never used. All that allocation only answers a yes/no question.

The method sits on paths that run often. IniClass asks it for the encoding of an ini file whenever that file exists, so GetChannelID pays for it on every read of the chlinfo file. The RSS feed reader calls it on each temp file before opening a StreamReader. For a 10 MB UTF-8 feed, the method allocates a 10 MB array and then a string of up to 10 million chars, about 20 MB more. Both are large-object-heap allocations that are dropped at once. For a GB2312 feed whose first non-ASCII byte is at offset 200, it still reads all 10 MB, even though the decoder would fail on the first block.

I plan to read the file through a FileStream in fixed 64 KB blocks, held in a private constant. The blocks go into a Decoder taken from the same strict UTF8Encoding(false, true). The decoder keeps its state between calls, so a multi-byte sequence split across a block boundary is carried over correctly. The last call passes flush true, so an incomplete sequence at the very end is still rejected, as the one-shot GetString rejects it today. On a bad sequence the Decoder throws DecoderFallbackException, which derives from ArgumentException. The existing catch therefore still maps it to GB2312, and the check now stops at the first bad block. Memory use becomes one byte buffer plus one char buffer of strict.GetMaxCharCount(64 KB), whatever the file size.

I looked at two other routes. One is decoding only a prefix of the file, but that changes the result for files that turn non-UTF-8 late, and IniClass and the feed reader depend on the current answer. The other is a hand-written UTF-8 validator over raw bytes. That would avoid the char buffer, but it would have to repeat the strict decoder's exact rules on overlong forms, surrogates and code points above U+10FFFF. Reusing the framework's own decoder keeps the rules identical by construction.

The BOM checks look at the first block. A single Stream.Read may legally return fewer bytes than asked for, so a three-byte file could in theory show up as two bytes. I therefore add a small private helper, ReadBlock. It loops until the buffer is full or the stream ends, so a short count always means end of file. That also gives the loop a clean end test: a block shorter than the buffer is the last one and is decoded with flush set. When the file length is an exact multiple of 64 KB, the final full block goes in with flush false. The next ReadBlock then returns 0, and an empty call with flush true settles any pending bytes.

Missing files keep their current behaviour. Today File.Exists false gives an empty array, which passes the UTF-8 test and returns new UTF8Encoding(false). The new code returns that directly when File.Exists is false, which also covers a null path. An existing empty file gives count 0, matches no BOM, gets one empty flushed call and returns UTF-8 without BOM, as before. The stream is opened with FileMode.Open, FileAccess.Read and FileShare.Read, the same sharing ReadAllBytes uses, so a file held open by a writer fails or succeeds as it does now. The return values are the same objects as before: Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode, a new UTF8Encoding(false) or Encoding.GetEncoding(936).

Some concrete cases. Bytes EF BB BF 41 return Encoding.UTF8 before and after, because the BOM is seen in the first block. Bytes 41 B0 A1 return code page 936 in both versions, because B0 cannot start a UTF-8 sequence; the new code reads only one block to find that out. Bytes 41 E4 B8 end inside a three-byte sequence. Today GetString throws on them; in the new code the flushed final call throws. Both give 936.

The summary comment still describes the result correctly. I extend it to say that the file is read in blocks and that the check stops at the first byte that is not UTF-8. No caller signature changes, and no other method in the class is affected.

A test should pin down several cases. A UTF-8 file slightly larger than 64 KB, with a three-byte character straddling the 65536-byte boundary, must still come back as UTF-8 without BOM. A file of exactly 65536 bytes whose last two bytes start an unfinished sequence must come back as 936. The three BOM cases, an empty file and a missing path should each keep their current result.

@@ -47,31 +47,68 @@
             return m.Groups[2].Value == "/>" ? m.Groups[1].Value : System.Net.WebUtility.HtmlDecode(m.Groups[3].Value);
         }
 
-        /// <summary>The file's encoding: its BOM, else UTF-8 when the bytes are valid UTF-8, else GB2312.</summary>
+        private const int CheckEncodingBlockSize = 64 * 1024;
+
+        /// <summary>
+        /// The file's encoding: its BOM, else UTF-8 when the bytes are valid UTF-8, else GB2312.
+        /// The file is read in blocks, and the check stops at the first byte that is not UTF-8.
+        /// </summary>
         public static Encoding CheckEncoding(string path)
         {
-            byte[] b = File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
-            if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF)
-            {
-                return Encoding.UTF8;
-            }
-            if (b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE)
-            {
-                return Encoding.Unicode;
-            }
-            if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF)
-            {
-                return Encoding.BigEndianUnicode;
-            }
-            try
-            {
-                new UTF8Encoding(false, true).GetString(b);
+            if (!File.Exists(path))
+            {
                 return new UTF8Encoding(false);
             }
-            catch (ArgumentException)
-            {
-                return Encoding.GetEncoding(936);
-            }
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, CheckEncodingBlockSize))
+            {
+                byte[] buffer = new byte[CheckEncodingBlockSize];
+                int count = ReadBlock(stream, buffer);
+                if (count >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+                {
+                    return Encoding.UTF8;
+                }
+                if (count >= 2 && buffer[0] == 0xFF && buffer[1] == 0xFE)
+                {
+                    return Encoding.Unicode;
+                }
+                if (count >= 2 && buffer[0] == 0xFE && buffer[1] == 0xFF)
+                {
+                    return Encoding.BigEndianUnicode;
+                }
+                UTF8Encoding strict = new UTF8Encoding(false, true);
+                Decoder decoder = strict.GetDecoder();
+                char[] chars = new char[strict.GetMaxCharCount(buffer.Length)];
+                try
+                {
+                    while (true)
+                    {
+                        bool last = count < buffer.Length;
+                        decoder.GetChars(buffer, 0, count, chars, 0, last);
+                        if (last)
+                        {
+                            break;
+                        }
+                        count = ReadBlock(stream, buffer);
+                    }
+                    return new UTF8Encoding(false);
+                }
+                catch (ArgumentException)
+                {
+                    return Encoding.GetEncoding(936);
+                }
+            }
+        }
+
+        /// <summary>Fills buffer from the stream; fewer bytes than its length only at the end of the stream.</summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int count = 0;
+            int read;
+            while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+            }
+            return count;
         }
 
         /// <summary>"N Bytes", "x.xx KB", "x.xx MB" or "x.xx GB".</summary>
